The grow-food pot does not really keep growing while the player is away, even though it is meant to. After any absence longer than the time left, opening the grow screen gives exactly one vegetable, whether the player was gone for eleven minutes or a whole day. Time spent with the app in the background while the screen is open is lost. Moving the clock back makes the countdown longer than a full pot.

The pot should count every full growing period that passed, but only up to a sensible limit, so a long absence cannot pile up vegetables without bound. It should also ignore clock changes that go backwards, resume correctly after the background, and keep the saved keys in their current format.

Today the pot lives in growFoodSecondsLeft, an in-memory counter. OpenGrowFoodInstant sets it up from "GrowFoodTime" minus the seconds since "GrowFoodDate". After that, GrowFoodTimer lowers it by one after each WaitForSeconds(1f). When it is zero or less, the timer adds one of id 400, resets the counter to growFoodTime and writes both keys back with DateTime.Now. The whole design depends on that counter staying in step with the wall clock, and several paths break the step.

The largest gap is the catch-up after an absence. The load code can leave growFoodSecondsLeft far below zero. The first tick handles that with a single AddFoodWithID(400, 1) and restarts at 600, and the rest of the deficit is thrown away. Take 120 seconds saved and 2000 seconds away. The current code computes 120 - 2000 = -1880, adds one vegetable and shows 00:10:00. The real pot would have finished at 120, 720, 1320 and 1920 seconds, giving four vegetables with 520 seconds left on the fifth.

The second gap comes from counting ticks. Unity does not advance scaled time while the application is paused. If the player leaves the app with the grow screen open, the coroutine picks up on return exactly where it stopped. The next tick then stamps "GrowFoodDate" with the current time, so the time spent away is lost for good. Frame hitches drift the counter in the same way. Also, if OpenGrowFoodInstant ever runs twice without CloseFoodShop in between, StartCoroutine("GrowFoodTimer") starts a second timer on the same field, and the pot runs at double speed.

The third gap is a clock that moves backwards. Then "away" is negative, and subtracting it makes the count larger than the saved one. Setting the device clock back an hour leaves 3720 seconds on a 600-second pot.

I want one operation that settles the pot against the clock, and I want every path to use it. The state becomes a pair: the seconds left, and the moment they were measured (growFoodCheckedAt). Settling takes the whole seconds since that moment and moves the moment forward by exactly those seconds. If they are fewer than the seconds left, it only subtracts them. Otherwise the overshoot past the current pot decides the outcome: 1 + overshoot / growFoodTime vegetables are grown, and growFoodTime - overshoot % growFoodTime seconds are left. Running this every second gives the same result as running it once after an absence, which is the property the old counter lacked. The 2000-second example now gives 4 grown and 520 left.

The boundary has to match the old behaviour. With 120 left and exactly 120 elapsed, the old code reaches zero, adds one and restarts at 600. The new formula gives overshoot 0, one vegetable and 600 left. A count of zero on load is due at once, as before: overshoot equals the elapsed time and at least one vegetable grows.

An uncapped catch-up would be too generous. A day away at 600 seconds per pot would give 144 carrots at once. I add a private growFoodMaxHarvest of 6, an hour of growing at the default rate, and apply it only to the number added. The remainder still comes from the full overshoot, so the countdown keeps its phase. For a day away, 86400 - 120 = 86280 seconds of overshoot gives 6 vegetables, and 600 - 480 = 120 seconds are left. Each tick settles roughly one second, so the cap has no effect during normal play.

To handle a backwards clock, settling first pulls growFoodCheckedAt back to now when now is earlier. That counts as no time passed, so the count never grows. I also bound the elapsed seconds with Math.Min against int.MaxValue before the cast, so an absurdly old saved date cannot overflow the int.

Only whole seconds are consumed, and the checked moment moves by exactly those seconds. That way the fraction of a second carries over instead of being lost on every tick. The saved date is the checked moment written with ToString(), which is the same text form the old code wrote from DateTime.Now. That form drops fractions, so a reload can count up to one extra second. That is acceptable. The keys, their types and their formats stay the same, so existing saves load unchanged. Loading now uses DateTime.TryParse: a date that no longer parses starts a fresh pot instead of throwing. A saved count above growFoodTime is clamped to it, which also covers a future shorter grow time.

The pieces are small private methods. LoadGrowFood reads the keys. SettleGrowFood applies the time and adds the vegetables. SaveGrowFood writes the keys. ShowGrowFoodSecondsLeft writes the hh:mm:ss text, so 600 still shows 00:10:00. GrowFoodTimer becomes a plain loop of settle, show and wait. SettleGrowFood saves the pot before it calls AddFoodWithID(400, n), so the PlayerPrefs.Save inside FillArrayBoughtFood flushes the new pot state in the same write. That also means the saved stock and the saved pot cannot disagree after a harvest.

A growFoodRunning flag tracks whether the timer is live. OnApplicationPause uses it. On pause it saves and flushes the pot, because a mobile app may be killed in the background before another tick runs. On resume it settles and refreshes the text at once, without waiting up to a second. OpenGrowFoodInstant stops any running timer by name before starting one. With wall-clock settling, a stray second timer could no longer double the speed anyway, but a single timer is still cleaner. StopGrowFoodTimers, which CloseFoodShop calls on every close, saves and flushes only when a timer was actually running. The comment in CloseFoodShop about the saved keys letting OpenGrowFoodInstant work out the closed time stays true.

I considered settling in Awake so that vegetables reach the plates without a visit to the shop. That would change when harvests appear for every player, and the current game collects the pot on the grow screen. So harvesting stays tied to opening that screen, and only the amount becomes correct.

Callers see the same public members. AddFoodWithID can now receive amounts above one from the pot, and its comment says so. The header and field comments describe the clock-based pot. ShopLocation, cooldownForGrowFoodInstant and the timer text path stay the same.

A test should pin down several cases. Saved 120 seconds with 50 seconds elapsed leaves 70 and adds nothing. Saved 120 with 2000 elapsed adds 4 of id 400 and leaves 520. Saved 120 with exactly 120 elapsed adds 1 and leaves 600. A day away adds 6 and leaves 120. A saved date in the future adds nothing and keeps the saved count. The saved "GrowFoodDate" still parses with DateTime.Parse after a tick.

@@ -5,8 +5,9 @@
  * rebuilds boughtFood, refreshes numberOfEnergyPotions and saves again. Food is addressed by an id
  * of category * 100 + index, which FoodList and FoodWithID decode. The plates show a window of
  * five boughtFood entries starting at firstFoodOnPlates, and FeedPet uses up one item and redraws
- * them. The shop switches among four panels under AnimationHolder, while a coroutine counts down
- * the grow-food pot and saves its remaining seconds with a timestamp.
+ * them. The shop switches among four panels under AnimationHolder, while the grow-food pot is
+ * settled against the clock, once a second while its screen is open and at once for the time
+ * spent away, and its remaining seconds are saved with a timestamp.
  */
 using System;
 using System.Collections;
@@ -110,10 +111,24 @@
 	int firstFoodOnPlates = 0;
 	/// <summary>
 	/// Seconds one pot takes to grow, and the value the countdown restarts at after a vegetable is
-	/// added.
+	/// grown.
 	/// </summary>
 	int growFoodTime = 600;
+	/// <summary>
+	/// Most vegetables one settling of the pot can add, so a long absence yields at most this many
+	/// (an hour of growing at the default growFoodTime) instead of an unbounded pile.
+	/// </summary>
+	int growFoodMaxHarvest = 6;
+	/// <summary>
+	/// Seconds left on the pot as measured at growFoodCheckedAt; SettleGrowFood moves both forward
+	/// together against the clock.
+	/// </summary>
 	int growFoodSecondsLeft;
+	DateTime growFoodCheckedAt;
+	/// <summary>
+	/// True between OpenGrowFoodInstant and StopGrowFoodTimers, while the pot's coroutine runs.
+	/// </summary>
+	bool growFoodRunning;
 
 	private void Awake()
 	{
@@ -139,6 +154,30 @@
 
 		// Rebuilds boughtFood from the loaded quantities and writes the same data back.
 		FillArrayBoughtFood();
+	}
+
+	/// <summary>
+	/// While the grow-food screen is open, going to the background saves the pot at once, since the
+	/// app may be closed without another tick; coming back settles the time spent away right away
+	/// instead of waiting for the next tick.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!growFoodRunning)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			SaveGrowFood();
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			SettleGrowFood(DateTime.Now);
+			ShowGrowFoodSecondsLeft();
+		}
 	}
 
 	/// <summary>
@@ -242,8 +281,8 @@
 	}
 
 	/// <summary>
-	/// Takes a full id, such as 400 from the grow-food pot, and saves the change straight away
-	/// through FillArrayBoughtFood.
+	/// Takes a full id, such as 400 from the grow-food pot, which may add several at once after an
+	/// absence, and saves the change straight away through FillArrayBoughtFood.
 	/// </summary>
 	public void AddFoodWithID(int id, int amount)
 	{
@@ -611,47 +650,124 @@
 		ShopLocation = 4;
 		cooldownForGrowFoodInstant = 1;
 
-		// The pot keeps growing while the screen is closed or the app is away: "GrowFoodTime" seconds were left at "GrowFoodDate".
+		// The pot keeps growing while the screen is closed or the app is away: "GrowFoodTime"
+		// seconds were left at "GrowFoodDate", and the first tick settles the whole time since.
+		LoadGrowFood();
+
+		// Started by name so that StopGrowFoodTimers can stop it by the same name; a timer still
+		// running from an earlier opening is stopped first, so only one ever ticks.
+		StopCoroutine("GrowFoodTimer");
+		growFoodRunning = true;
+		StartCoroutine("GrowFoodTimer");
+	}
+
+	/// <summary>
+	/// Stops the countdown and, if it was running, saves where the pot stands, so the next opening
+	/// counts on from the moment it was last settled.
+	/// </summary>
+	public void StopGrowFoodTimers()
+	{
+		StopCoroutine("GrowFoodTimer");
+		if (growFoodRunning)
+		{
+			growFoodRunning = false;
+			SaveGrowFood();
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Reads the pot from "GrowFoodTime" and "GrowFoodDate". With no saved date, or one that no
+	/// longer parses, a fresh pot starts now with growFoodTime seconds. A saved count above
+	/// growFoodTime is cut down to it, and one of zero or less is due at once.
+	/// </summary>
+	void LoadGrowFood()
+	{
 		growFoodSecondsLeft = growFoodTime;
-		if (PlayerPrefs.HasKey("GrowFoodDate"))
-		{
-			// Example: 120 seconds saved and 50 seconds away leave 70. An absence longer than the
-			// saved time leaves zero or less, and the first tick then adds one vegetable.
-			TimeSpan away = DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("GrowFoodDate"));
-			growFoodSecondsLeft = PlayerPrefs.GetInt("GrowFoodTime") - (int)away.TotalSeconds;
-		}
-
-		// Started by name so that StopGrowFoodTimers can stop it by the same name.
-		StartCoroutine("GrowFoodTimer");
-	}
-
-	public void StopGrowFoodTimers()
-	{
-		StopCoroutine("GrowFoodTimer");
-	}
-
-	/// <summary>
-	/// Runs once a second. When the count reaches zero, it adds one of id 400 (the first vegetables
-	/// entry) and restarts at growFoodTime. It then saves the seconds left with the current time
-	/// and shows them as hh:mm:ss, e.g. 600 shows 00:10:00.
+		growFoodCheckedAt = DateTime.Now;
+
+		DateTime savedDate;
+		if (PlayerPrefs.HasKey("GrowFoodDate") && DateTime.TryParse(PlayerPrefs.GetString("GrowFoodDate"), out savedDate))
+		{
+			growFoodCheckedAt = savedDate;
+			growFoodSecondsLeft = Mathf.Clamp(PlayerPrefs.GetInt("GrowFoodTime"), 0, growFoodTime);
+		}
+	}
+
+	/// <summary>
+	/// Takes the whole seconds since growFoodCheckedAt off the pot. Each time the count passes zero,
+	/// one vegetable (id 400, the first vegetables entry) is grown and the count restarts at
+	/// growFoodTime, so the result is the same whether the seconds pass one tick at a time or all
+	/// at once after an absence; only growFoodMaxHarvest limits the vegetables added. For example,
+	/// 120 seconds left and 2000 seconds away grow 4 and leave 520. A clock that went back counts
+	/// as no time passed. The new state is saved before the vegetables are added.
+	/// </summary>
+	void SettleGrowFood(DateTime now)
+	{
+		if (now < growFoodCheckedAt)
+		{
+			growFoodCheckedAt = now;
+		}
+
+		int elapsed = (int)Math.Min((now - growFoodCheckedAt).TotalSeconds, int.MaxValue);
+		// Only whole seconds are used up, so the fraction left over counts toward the next settling.
+		growFoodCheckedAt = growFoodCheckedAt.AddSeconds(elapsed);
+
+		int grown = 0;
+		if (elapsed < growFoodSecondsLeft)
+		{
+			growFoodSecondsLeft -= elapsed;
+		}
+		else
+		{
+			// The current pot finishes first; every further full growFoodTime grows another, and
+			// the rest of the overshoot is already spent on the pot now growing.
+			int overshoot = elapsed - growFoodSecondsLeft;
+			grown = 1 + overshoot / growFoodTime;
+			growFoodSecondsLeft = growFoodTime - overshoot % growFoodTime;
+		}
+
+		SaveGrowFood();
+
+		if (grown > 0)
+		{
+			// The pot's vegetables are grown: they join the food on the plates, and AddFoodWithID
+			// flushes the pot state saved above along with the stock.
+			AddFoodWithID(400, Mathf.Min(grown, growFoodMaxHarvest));
+		}
+	}
+
+	/// <summary>
+	/// "GrowFoodTime" holds the seconds left and "GrowFoodDate" the moment they were measured, in
+	/// the DateTime text that LoadGrowFood reads back.
+	/// </summary>
+	void SaveGrowFood()
+	{
+		PlayerPrefs.SetInt("GrowFoodTime", growFoodSecondsLeft);
+		PlayerPrefs.SetString("GrowFoodDate", growFoodCheckedAt.ToString());
+	}
+
+	/// <summary>
+	/// Shows the seconds left as hh:mm:ss, e.g. 600 shows 00:10:00.
+	/// </summary>
+	void ShowGrowFoodSecondsLeft()
+	{
+		transform.Find("AnimationHolder/GrowFood/TimerText").GetComponent<Text>().text = TimeSpan.FromSeconds(growFoodSecondsLeft).ToString();
+	}
+
+	/// <summary>
+	/// Runs once a second while the grow-food screen is open. Each tick settles the pot against the
+	/// clock rather than taking one off a counter, so frame hitches and time in the background
+	/// cannot put the pot out of step with the real time.
 	/// </summary>
 	IEnumerator GrowFoodTimer()
 	{
 		while (true)
 		{
-			if (growFoodSecondsLeft <= 0)
-			{
-				// The pot's vegetable is grown: it joins the food on the plates and a new one is planted.
-				AddFoodWithID(400, 1);
-				growFoodSecondsLeft = growFoodTime;
-			}
-
-			PlayerPrefs.SetInt("GrowFoodTime", growFoodSecondsLeft);
-			PlayerPrefs.SetString("GrowFoodDate", DateTime.Now.ToString());
-			transform.Find("AnimationHolder/GrowFood/TimerText").GetComponent<Text>().text = TimeSpan.FromSeconds(growFoodSecondsLeft).ToString();
+			SettleGrowFood(DateTime.Now);
+			ShowGrowFoodSecondsLeft();
 
 			yield return new WaitForSeconds(1f);
-			growFoodSecondsLeft--;
 		}
 	}
 
